Every line connection configuration built on this base always gets Sen property ids for the rotation directions, and a derived constructor runs too late to prevent it. A concrete configuration should be able to say, when it is constructed, that its connection carries translations only, so that no rotation ids are mapped for it. Configurations that pass only a class Guid must keep the full set of mappings.

The base constructor takes a class Guid, hands it to its own base and then maps everything in one run, passing straight from the translation directions to the rotation ones. Nothing between TranslationZStiffness and RotationXType lets a derived class have a say. As the header comment states, derived constructors run afterwards and add their mappings on top, so a configuration for a connection that transfers no moments can add to the result but cannot hold the rotation ids back.

The choice therefore has to reach the base constructor as an argument. A virtual property or method would also work mechanically, but it would be called before the derived constructor body has run, which is an awkward contract for a class whose purpose is to be derived from. Splitting off a second base class for translations only would spread one set of ids over two types for a single yes or no decision. A second protected constructor with a boolean is the smallest thing that fits, and the rotation mappings move into a private method so the constructor reads as a plain condition instead of returning halfway.

SenStructuralCurveConnectionConfiguration and SenStructuralEdgeConnectionConfiguration both derive from this class. The constructor that takes only a Guid stays and chains to the new one with true, so a configuration that uses it needs no change. I prefer that to an optional parameter, because the existing constructor signature then remains present for anything already compiled against it. The ids and the order in which they are registered do not move either: rotations still come directly after the translations.

Take a derived configuration that passes just its class Guid. Today TranslationZStiffness gets 49F80196-A4E5-11d4-A43A-000000000000 and RotationXType then gets 49F80198-A4E5-11d4-A43A-000000000000. With the new constructors the value true arrives, the condition holds, and both are mapped exactly as before. If a configuration passes its class Guid together with false, TranslationZStiffness still gets the 49F80196 id, but the constructor ends there and RotationXType receives no id from this class. Today there is no way to obtain that second result.

The rotation properties still exist on the connection type when they are left unmapped, because the generic constraint is untouched. Such properties are probably just skipped during exchange, but how the common configuration treats a property without an id still has to be checked before a concrete class opts out. A test should pin down two things: that a configuration built with only the Guid exposes the same ids as now, rotations included, and that one built with false has the translation ids and none of the rotation ids. The header comment speaks of all six directions as if they were always mapped, so it needs a sentence about the exception.

@@ -3,7 +3,8 @@
  * the derived configuration and forwards it to SenObjectCommonConfiguration. It then gives fixed
  * Sen property ids to the coordinate settings, the origin, the start and end points, and a type
  * and a stiffness for each of the six translation and rotation directions. Derived constructors
- * run after this one, so they add their own mappings on top of these.
+ * run after this one, so they add their own mappings on top of these. A derived configuration can
+ * ask for the rotation directions to be left unmapped when it calls the base constructor.
  */
 using System;
 
@@ -24,6 +25,20 @@
         /// own class Guid.
         /// </summary>
         protected SenStructuralLineConnectionBaseConfiguration(Guid classId)
+            : this(classId, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a concrete configuration choose whether the rotation directions are mapped. Derived
+        /// constructors can only add mappings, so the choice has to be made here.
+        /// </summary>
+        /// <param name="classId">The class Guid of the concrete configuration.</param>
+        /// <param name="mapRotations">
+        /// False for a connection that carries translations only; its rotation properties then get
+        /// no Sen property id from this class.
+        /// </param>
+        protected SenStructuralLineConnectionBaseConfiguration(Guid classId, bool mapRotations)
             : base(classId)
         {
             // Each Guid here is the Sen id the property is written under; changing one alters how
@@ -65,8 +80,18 @@
             this.Property(instance => instance.TranslationZStiffness)
                 .HasSenPropertyId(new Guid("49F80196-A4E5-11d4-A43A-000000000000"));
 
-            // The rotation directions follow the same type-then-stiffness pattern as the
-            // translations.
+            if (mapRotations)
+            {
+                this.MapRotations();
+            }
+        }
+
+        /// <summary>
+        /// Maps the rotation directions, which follow the same type-then-stiffness pattern as the
+        /// translations.
+        /// </summary>
+        private void MapRotations()
+        {
             this.Property(instance => instance.RotationXType)
                 .HasSenPropertyId(new Guid("49F80198-A4E5-11d4-A43A-000000000000"));
 
